The data-injector tests cover only one round trip with every member filled in, plus one refused fragment. Nothing checks how often the binder asks the injector for a fragment, or that it never asks while reading. Nothing checks that members left null get no fragment. Nothing checks that output written without an injector gives a reading injector nothing back. Only one bad namespace form is tried: a foreign prefix. A fragment with no declaration at all is not. These are the main ways the hooks can go wrong, and they should be pinned down by tests.

Today the test class has two cases. The round-trip case writes a fully populated Holder: an Address, an int array, a list and a map. It reads the result back and checks four things: the writing injector was reset once, five fragments return, each comes back with the right owner, and the escaped markup survives. The refusal case swaps the namespace declaration for one with the prefix other and expects a SpcfXmlBinderException with a fixed message. NoteInjector records what InjectedDataFound receives and counts Reset calls. It does not count how often GetInjectedData is called.

That missing counter is the first gap. The header says the binder asks the injector for a fragment for each written object. The round-trip test only sees this indirectly, through what the reader finds. Suppose the binder asked twice per object and wrote one fragment, or asked the reading injector for fragments during Deserialize. The present assertions would not notice either. I want NoteInjector to count GetInjectedData calls the same way it counts Reset calls: a public int field that the method increments. The round-trip test can then state that the writing injector was asked exactly five times and the reading injector not at all.

The second gap is the set of objects that receive notes. NewHolder fills every member, so the count of five is fixed by construction. No case shows that a member left null gets no fragment. I will add a small helper that returns a Holder with everything null. With it, only the holder itself should be written, so the binder should ask once and the reader should find a single fragment attached to the deserialized holder. That fragment's text should parse to "Holder & <". The deserialized Home should probably come back null. I use Assert.Single so the test fails clearly if a phantom fragment appears for a null member.

The third gap runs the other way. A reader with an injector attached is given output that was written without one. The reading injector should receive nothing, and the objects should still come back intact. The checks are that Home is not null and Numbers equals the single-element array holding 1. This guards against a reader that invents empty fragments or calls InjectedDataFound for every element regardless of content. It writes with the same five-argument Serialize overload and null ISpcfResolver as the round-trip test. That keeps the two cases comparable and means the final true argument is the same in both.

The fourth gap is in the refusal case. It tries only one wrong form, a declaration with a different prefix. A fragment that declares no namespace at all is an equally likely mistake for a real injector. It should be refused with the same message. Instead of copying the test, I turn it into a Theory with two InlineData values: the existing other-prefix declaration and an empty string. With the empty string, GetInjectedData returns a fragment that begins with "<Note  of=" and a doubled space. That is still well-formed XML, so any rejection must come from the namespace check, not from a parse failure. The exception type and message assertion stay exactly as they are.

Because Namespace is now set to nothing as well as to another prefix, its doc comment needs a small correction. It currently says a test can substitute a declaration with another prefix. It should also mention leaving the declaration out. The comment inside the refusal test that explains why Serialize throws needs the same widening.

Here is a worked example of the counter in the round-trip case. Under the current code, after writing NewHolder() and reading it back, the test can only say Resets is 1 and Found.Count is 5. Under the new code it also says writingInjector.Requests is 5 and readingInjector.Requests is 0. For the empty holder, writing gives Requests 1 and reading gives one Found entry whose owner is the returned holder, with a note value of "Holder & <".

There is an alternative I considered: reuse the round-trip test and mutate NewHolder's result, nulling members one at a time in a loop. That would tangle several claims into one test and make a failure hard to read. Separate small facts that share the same writing and reading shape are easier to diagnose. I also keep each new case to one Writer and Reader round trip. Those helpers probably share a buffer in BinderTestBase, and two round trips in one test might interact in ways the base class does not promise.

Some edge cases need thought. For the empty holder, the assumption is that a null member is skipped rather than written as an empty element that owns a fragment. That is probably how the binder treats null references, and the test states it explicitly so a change in that behaviour is caught. For the no-injector output, the assumption is that the reader handles a document with no injected fragments without complaint. That is probably right, since fragments are optional output of an optional hook, but the test makes it explicit.

No existing assertion is dropped or loosened. The round-trip test keeps the Reset count, the five Found entries, the owner check and the ordinal-sorted set of notes, and only gains the two Requests checks. The refusal check keeps its exception type and its exact message, and now applies to two inputs instead of one. The injector's behaviour toward the binder does not change: the fragment text is the same. The only addition is a counter increment before the return.

The header comment at the top of the file describes what the tests show. It mentions only the round trip and the foreign-prefix refusal. I will extend it to name the new claims: null members get no fragment, a reader finds nothing in output written without an injector, and a fragment with a foreign prefix or no declaration is refused. That way the summary stays true.

No new imports are needed. Theory and InlineData come from Xunit, which the file already uses. Assert.Single, Assert.Empty and Assert.Null are also standard Xunit assertions. XElement.Parse and Tuple are already in use. The new helper is private to the test class and the new field belongs to the private nested injector, so nothing outside the file depends on them.

@@ -2,8 +2,10 @@
  * Checks the ISpcfXmlBinderDataInjector hooks. While serializing, the binder asks the injector for
  * an XML fragment for each written object and puts it inside that object's element. While
  * deserializing, it hands each fragment back with the object that owns it. NoteInjector writes a
- * note naming the object's type and records what it receives. A second test shows that a fragment
- * without the expected namespace declaration is refused.
+ * note naming the object's type and records what it receives. Further tests show that objects left
+ * out of the output (null members) get no fragment, that a reader with an injector finds nothing in
+ * output written without one, and that a fragment with a foreign namespace declaration, or with none
+ * at all, is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +34,20 @@
         {
             /// <summary>
             /// A field rather than a constant, so a test can substitute a declaration with another
-            /// prefix and watch the binder refuse it.
+            /// prefix, or leave it out, and watch the binder refuse it.
             /// </summary>
             public string Namespace = "xmlns:SpcfNote=\"urn:note\"";
             public readonly List<Tuple<object, string>> Found = new List<Tuple<object, string>>();
             public int Resets;
+            /// <summary>
+            /// Counts calls to GetInjectedData, so a test can check that the binder asks once per
+            /// written object and never while reading.
+            /// </summary>
+            public int Requests;
 
             public string GetInjectedData(object serializedObject, ISpcfObjectResolver objectResolver)
             {
+                Requests++;
                 // The note holds escaped & and <, so the fragment stays well-formed. When parsed
                 // back, &amp; and &lt; become & and <, which the test compares in both the
                 // attribute and the text.
@@ -65,6 +73,12 @@
             return new Holder { Home = new Address(), Numbers = new[] { 1 }, List = Make.List(2), Map = Make.Map("k", 3) };
         }
 
+        private static Holder NewEmptyHolder()
+        {
+            // Leaves every member null, so only the holder itself is written and receives a note.
+            return new Holder();
+        }
+
         [Fact]
         public void InjectedDataIsWrittenInsideEachObjectAndHandedBackOnceWithItsOwner()
         {
@@ -82,6 +96,9 @@
 
             // One Serialize call leads to exactly one Reset.
             Assert.Equal(1, writingInjector.Resets);
+            // The binder asks once per written object while serializing and never while reading.
+            Assert.Equal(5, writingInjector.Requests);
+            Assert.Equal(0, readingInjector.Requests);
             // Five fragments, one per written object, each handed back once.
             Assert.Equal(5, readingInjector.Found.Count);
             HashSet<string> notes = new HashSet<string>();
@@ -100,13 +117,54 @@
         }
 
         [Fact]
-        public void InjectedDataWithoutSpcfNamespaceIsRefused()
+        public void NullMembersReceiveNoInjectedData()
+        {
+            NoteInjector writingInjector = new NoteInjector();
+            SpcfXmlBinder writing = Binder();
+            writing.DataInjector = writingInjector;
+            writing.Serialize(Writer(), NewEmptyHolder(), (ISpcfResolver)null, SpcfXmlDefaultNamespaceResolver.CreateInstance(), true);
+            NoteInjector readingInjector = new NoteInjector();
+            SpcfXmlBinder reading = Binder();
+            reading.DataInjector = readingInjector;
+
+            Holder back = (Holder)reading.Deserialize(Reader(), (ISpcfResolver)null);
+
+            // Only the holder is written, so it alone is asked for a note and receives one.
+            Assert.Equal(1, writingInjector.Requests);
+            Assert.Null(back.Home);
+            Tuple<object, string> found = Assert.Single(readingInjector.Found);
+            Assert.Same(back, found.Item1);
+            Assert.Equal("Holder & <", XElement.Parse(found.Item2).Value);
+        }
+
+        [Fact]
+        public void OutputWrittenWithoutInjectorHandsBackNothing()
         {
             SpcfXmlBinder writing = Binder();
-            writing.DataInjector = new NoteInjector { Namespace = "xmlns:other=\"urn:note\"" };
+            writing.Serialize(Writer(), NewHolder(), (ISpcfResolver)null, SpcfXmlDefaultNamespaceResolver.CreateInstance(), true);
+            NoteInjector readingInjector = new NoteInjector();
+            SpcfXmlBinder reading = Binder();
+            reading.DataInjector = readingInjector;
 
-            // The fragment declares the prefix other instead of the expected one, so Serialize
-            // throws.
+            Holder back = (Holder)reading.Deserialize(Reader(), (ISpcfResolver)null);
+
+            // The objects still come back, but no fragment was written, so none is handed over.
+            Assert.NotNull(back.Home);
+            Assert.Equal(new[] { 1 }, back.Numbers);
+            Assert.Empty(readingInjector.Found);
+            Assert.Equal(0, readingInjector.Requests);
+        }
+
+        [Theory]
+        [InlineData("xmlns:other=\"urn:note\"")]
+        [InlineData("")]
+        public void InjectedDataWithoutSpcfNamespaceIsRefused(string declaration)
+        {
+            SpcfXmlBinder writing = Binder();
+            writing.DataInjector = new NoteInjector { Namespace = declaration };
+
+            // The fragment declares the prefix other instead of the expected one, or declares
+            // nothing at all, so Serialize throws.
             SpcfXmlBinderException e = Assert.Throws<SpcfXmlBinderException>(() => writing.Serialize(Writer(), NewHolder()));
 
             Assert.Equal("XML for injection did not include the required namespace element", e.Message);
